The menu tests repeat the same plumbing over and over. The planet's and the spaceship's positions are each read through the same long expression. The music device is looked up the same way in several tests. The Esc and close-button quit tests are copies of each other that differ only in how the quit is triggered. The "ship ignores firing and steering" check appears twice in the key-waiting test.

When a control name or an assertion changes, every copy has to be found and kept in step. The tests should read as the behaviour they check, with exactly the same checks as today.

This test class drives the running game through a `Game` harness. The same ways of reaching into the game recur throughout it. The planet's vertical position is read as `Game.Call(() => game.Get<PictureBox>("_planet").Top)` five times in the pause test. The spaceship's position is read through the same kind of nested lambda three times in the key-waiting test. `Game.Static<WaveOut>("_waveOutDevice")` appears six times across the sound, switch-music and theme-restart tests. Each copy spells out a private field name as a string. A rename in the form therefore means a hunt through the file, and a missed copy fails at run time rather than at compile time.

The largest duplication is in the two quit tests. `EscAsksAndNoResumesYesCloses` and `CloseButtonAsksAndNoResumesYesCloses` have the same shape. Each queues a "No" answer, triggers a quit, expects "Terminate mission?" and checks that the game is neither disposed nor paused. Each then queues "Yes", triggers the quit again and expects the form to be disposed. The only real difference is the trigger. One presses Escape; the other runs `game.Form.Close()` through `Game.Do`. The two copies even list the same two checks in a different order, which is exactly how copies drift.

The key-waiting test has the same kind of repeat. Twice it presses Space and Up, sleeps 300 milliseconds, and asserts that `_weaponFired` is still 0 and that the ship has not moved from `top`. The first time is while paused, the second after game over.

The sound test checks three related facts after each press of S: the sound-off picture, the static `_sound` flag and the device's playback state. The second press checks the mirror image of the first.

I want each repeated piece to have one home inside the test class, and the test bodies to name what they check. For positions I will add two small private static readers that take the `Game`. One returns the planet's `Top` and one returns the spaceship's `Top`, each still going through `Game.Call`, so the read still happens where it does today. For the music device, a parameterless `Music()` returning `Game.Static<WaveOut>("_waveOutDevice")` is enough. It must stay a method, not a cached value. The switch-music test relies on getting a different device after pressing A, and the theme test watches one device change state.

I considered merging the two quit tests into a single `[Theory]` with inline data. That would rename the tests, and a theory parameter cannot hold the trigger directly. It would need an enum or a bool and a switch inside the test, which reads worse than what we have. Instead I keep both `[Fact]` methods with their names. Each becomes a one-line call to a shared async helper that takes the `Game` and an `Action` for the quit. The helper holds the full No-then-Yes sequence and all five assertions, so neither test loses a check. Using `Action` needs `using System;`, which the file does not import yet, so that import is part of the change. Wrapping `Game.Do(() => game.Form.Close())` in an expression lambda works as an `Action` whatever `Game.Do` returns. For Escape the action is simply `() => game.Press(Keys.Escape)`.

The sound checks go into a helper that takes the expected state, `on`. It asserts that the sound-off picture is visible exactly when `on` is false, that `_sound` equals `on`, and that playback is `Playing` when on and `Paused` when off. Take the first press of S as an example. Today that spot asserts `Visible("pictureSoundOff")` true, `_sound` false and `PlaybackState.Paused`. With `on` false, the helper asserts the picture visibility equals true, `_sound` equals false and the state equals `Paused`, which are the same three facts. The second press, with `on` true, gives picture false, `_sound` true and `Playing`, again matching today's lines. Switching from `Assert.True`/`Assert.False` to `Assert.Equal` on booleans keeps the checks exactly as strict.

The ship-ignores-keys helper takes the `Game` and the expected `top`. It presses Space and Up, sleeps 300 milliseconds, and asserts zero shots and an unchanged position. In the paused phase the call replaces the five lines one for one. In the game-over phase, today's lines check `Visible("pauseGame")` after the sleep but before the two ship assertions. With the helper, that check comes after them. It still runs after the same sleep and checks the same thing, so only the order of two independent assertions within one phase moves.

The countdown phase at the top of that test also presses Space and Up. It does not sleep or assert on the ship there. It asserts `_aboutVisible` and then waits for the pause to end, so it stays as it is. Folding it into the helper would add checks at a moment when the countdown might still be running, and that is not this task.

The game-over test has a smaller awkwardness. Its wait condition makes two separate `Game.Call` round trips, one for the header's `Top` and one for its `Height`, and spells out `game.Control<Label>("newGameHeader")` twice. I will make it a single `Game.Call` whose lambda fetches the label once and returns whether `Top >= 600 - Height / 2`. The comparison is unchanged. Suppose the label is 40 pixels high and sits at 580. The condition is `580 >= 600 - 20`, that is `580 >= 580`, true under both forms. Reading both values in one call also means they come from the same moment of the animation, not two moments a few messages apart. That makes the wait slightly more faithful to what it means.

In the pause test, the values compared stay the same. `planet` is still captured before the 1.5-second sleep and compared for equality after it. After resuming, the wait is still for the planet's top to exceed that captured value. After the double press of P, the movement over one second must still lie in the range 5 to 11. If the planet sits at 120 and moves to 128 during that second, the old and new lines both compute 8 and pass. Two loops running at once would double the step, say to 16, and both forms would fail the same way.

In the theme test, `device` is now taken from `Music()`. The test still captures that one device and waits first for `Stopped` within 8 seconds, then for `Playing` within 3, on the same object. The switch-music test likewise still captures the device before pressing A. It checks that a later `Music()` returns a different instance and that the new one is playing.

The helpers are private static members of the test class. Nothing outside uses them, and no test name changes, so test filters and reports keep working. The harness itself (`Game.Start`, `Press`, `Get`, `Call`, `Static`, `Answer`, `Do`) is called exactly as before, with the same arguments.

Afterwards each quit scenario should be readable as one line naming its trigger, and every field name should appear in one place. Every assertion the file makes today is still made, with the same expected values and the same timing relative to the sleeps and waits.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -11,6 +12,51 @@
     /// <summary>The keys beside steering and firing, the boxes they open and the screens they show.</summary>
     public class MenuTests
     {
+        private static int PlanetTop(Game game)
+        {
+            return Game.Call(() => game.Get<PictureBox>("_planet").Top);
+        }
+
+        private static int ShipTop(Game game)
+        {
+            return Game.Call(() => game.Get<PictureBox>("_spaceship").Top);
+        }
+
+        private static WaveOut Music()
+        {
+            return Game.Static<WaveOut>("_waveOutDevice");
+        }
+
+        private static void AssertSound(Game game, bool on)
+        {
+            Assert.Equal(!on, game.Visible("pictureSoundOff"));
+            Assert.Equal(on, Game.Static<bool>("_sound"));
+            Assert.Equal(on ? PlaybackState.Playing : PlaybackState.Paused, Music().PlaybackState);
+        }
+
+        private static void AssertShipIgnoresKeys(Game game, int top)
+        {
+            game.Press(Keys.Space);
+            game.Press(Keys.Up);
+            Thread.Sleep(300);
+            Assert.Equal(0, game.Get<int>("_weaponFired"));
+            Assert.Equal(top, ShipTop(game));
+        }
+
+        private static async Task AsksThenNoResumesYesCloses(Game game, Action quit)
+        {
+            var box = Game.Answer("No");
+            quit();
+            Assert.Equal("Terminate mission?", await box);
+            Assert.False(game.Get<bool>("_paused"));
+            Assert.False(game.Form.IsDisposed);
+
+            box = Game.Answer("Yes");
+            quit();
+            Assert.Equal("Terminate mission?", await box);
+            Assert.True(game.Form.IsDisposed);
+        }
+
         [Fact]
         public void AboutShowsTheInformationAndEscClosesIt()
         {
@@ -72,21 +118,21 @@
                 Assert.True(game.Visible("pauseGame"));
                 Assert.Equal("Paused", game.Text("pauseGame"));
                 var chrono = game.Text("timeElapsedCounter");
-                var planet = Game.Call(() => game.Get<PictureBox>("_planet").Top);
+                var planet = PlanetTop(game);
                 Thread.Sleep(1500);
                 Assert.Equal(chrono, game.Text("timeElapsedCounter"));
-                Assert.Equal(planet, Game.Call(() => game.Get<PictureBox>("_planet").Top));
+                Assert.Equal(planet, PlanetTop(game));
 
                 game.Press(Keys.P);
                 Assert.False(game.Visible("pauseGame"));
-                game.WaitFor(() => Game.Call(() => game.Get<PictureBox>("_planet").Top) > planet);
+                game.WaitFor(() => PlanetTop(game) > planet);
                 game.WaitFor(() => game.Text("timeElapsedCounter") != chrono);
 
                 // A pause and resume at once leaves one planet loop, not two.
                 game.Press(Keys.P, 2);
-                planet = Game.Call(() => game.Get<PictureBox>("_planet").Top);
+                planet = PlanetTop(game);
                 Thread.Sleep(1000);
-                Assert.InRange(Game.Call(() => game.Get<PictureBox>("_planet").Top) - planet, 5, 11);
+                Assert.InRange(PlanetTop(game) - planet, 5, 11);
             }
         }
 
@@ -96,14 +142,10 @@
             using (var game = Game.Start())
             {
                 game.Press(Keys.S);
-                Assert.True(game.Visible("pictureSoundOff"));
-                Assert.False(Game.Static<bool>("_sound"));
-                Assert.Equal(PlaybackState.Paused, Game.Static<WaveOut>("_waveOutDevice").PlaybackState);
+                AssertSound(game, false);
 
                 game.Press(Keys.S);
-                Assert.False(game.Visible("pictureSoundOff"));
-                Assert.True(Game.Static<bool>("_sound"));
-                Assert.Equal(PlaybackState.Playing, Game.Static<WaveOut>("_waveOutDevice").PlaybackState);
+                AssertSound(game, true);
             }
         }
 
@@ -112,11 +154,11 @@
         {
             using (var game = Game.Start())
             {
-                var device = Game.Static<WaveOut>("_waveOutDevice");
+                var device = Music();
                 game.Press(Keys.A);
                 Assert.False(game.Get<bool>("_theme1"));
-                Assert.NotSame(device, Game.Static<WaveOut>("_waveOutDevice"));
-                Assert.Equal(PlaybackState.Playing, Game.Static<WaveOut>("_waveOutDevice").PlaybackState);
+                Assert.NotSame(device, Music());
+                Assert.Equal(PlaybackState.Playing, Music().PlaybackState);
             }
         }
 
@@ -125,7 +167,7 @@
         {
             using (var game = Game.Start())
             {
-                var device = Game.Static<WaveOut>("_waveOutDevice");
+                var device = Music();
                 game.WaitFor(() => device.PlaybackState == PlaybackState.Stopped, 8);
                 game.WaitFor(() => device.PlaybackState == PlaybackState.Playing, 3);
             }
@@ -136,16 +178,7 @@
         {
             using (var game = Game.Start())
             {
-                var box = Game.Answer("No");
-                game.Press(Keys.Escape);
-                Assert.Equal("Terminate mission?", await box);
-                Assert.False(game.Get<bool>("_paused"));
-                Assert.False(game.Form.IsDisposed);
-
-                box = Game.Answer("Yes");
-                game.Press(Keys.Escape);
-                Assert.Equal("Terminate mission?", await box);
-                Assert.True(game.Form.IsDisposed);
+                await AsksThenNoResumesYesCloses(game, () => game.Press(Keys.Escape));
             }
         }
 
@@ -154,16 +187,7 @@
         {
             using (var game = Game.Start())
             {
-                var box = Game.Answer("No");
-                Game.Do(() => game.Form.Close());
-                Assert.Equal("Terminate mission?", await box);
-                Assert.False(game.Form.IsDisposed);
-                Assert.False(game.Get<bool>("_paused"));
-
-                box = Game.Answer("Yes");
-                Game.Do(() => game.Form.Close());
-                Assert.Equal("Terminate mission?", await box);
-                Assert.True(game.Form.IsDisposed);
+                await AsksThenNoResumesYesCloses(game, () => Game.Do(() => game.Form.Close()));
             }
         }
 
@@ -191,7 +215,11 @@
                 Assert.Equal("*** Game Over ***", game.Text("gameOverHeader"));
                 Assert.Equal("▫▫▫▫▫", game.Text("lifeStatusIndicator"));
                 Assert.True(game.Visible("newGameHeader"));
-                game.WaitFor(() => Game.Call(() => game.Control<Label>("newGameHeader").Top) >= 600 - Game.Call(() => game.Control<Label>("newGameHeader").Height) / 2);
+                game.WaitFor(() => Game.Call(() =>
+                {
+                    var header = game.Control<Label>("newGameHeader");
+                    return header.Top >= 600 - header.Height / 2;
+                }));
 
                 game.Press(Keys.R);
                 Assert.False(game.Visible("gameOverHeader"));
@@ -210,7 +238,7 @@
         {
             using (var game = Game.Start(play: false))
             {
-                var top = Game.Call(() => game.Get<PictureBox>("_spaceship").Top);
+                var top = ShipTop(game);
                 game.Press(Keys.Escape);
                 game.Press(Keys.P);
                 game.Press(Keys.F1);
@@ -220,21 +248,13 @@
                 game.WaitFor(() => !game.Get<bool>("_paused"));
 
                 game.Press(Keys.P);
-                game.Press(Keys.Space);
-                game.Press(Keys.Up);
-                Thread.Sleep(300);
-                Assert.Equal(0, game.Get<int>("_weaponFired"));
-                Assert.Equal(top, Game.Call(() => game.Get<PictureBox>("_spaceship").Top));
-
-                game.Press(Keys.P);
-                game.Lose();
-                game.Press(Keys.P);
-                game.Press(Keys.Space);
-                game.Press(Keys.Up);
-                Thread.Sleep(300);
+                AssertShipIgnoresKeys(game, top);
+
+                game.Press(Keys.P);
+                game.Lose();
+                game.Press(Keys.P);
+                AssertShipIgnoresKeys(game, top);
                 Assert.False(game.Visible("pauseGame"));
-                Assert.Equal(0, game.Get<int>("_weaponFired"));
-                Assert.Equal(top, Game.Call(() => game.Get<PictureBox>("_spaceship").Top));
             }
         }
     }
